The auto-aim crosshair is rewritten every frame, even when nothing has changed. With no target, its anchored position is reset to zero each frame. With a target, its position is reassigned each frame even when the target and camera are still, such as while time is frozen at the base. Each write marks the UI canvas dirty and costs a rebuild. The mission check also reads `Stats` from every escort chopper even after it has found one still alive. The crosshair should only be touched when it actually moves, and the mission check should stop as soon as its answer is known. Visible behaviour must stay the same.

`Update` runs every frame and does three things. It throttles the auto-aim target search to about ten times a second. It then places the crosshair. Finally it fires while the shoot button is held. The throttle already keeps the expensive search off the per-frame path, but the crosshair placement gets no such care. With a target, the code computes `cam.WorldToScreenPoint(AutoAimTarget.position)` and assigns it to `AutoAimCrossHair.position` unconditionally. Without one, it assigns `Vector2.zero` to `anchoredPosition` unconditionally, and that branch is probably the one the game sits in most of the time.

Writing to a RectTransform is not free even when the value is identical. Unity flags the transform as changed and the owning canvas as needing a rebuild, so the UI batch for the crosshair is redone every frame whether or not anything moved. The no-target case is the clearest waste. Over 600 frames with no target in range, the present code performs 600 writes of the same zero vector, and the new code performs one. The frozen base is another case. `BTN_EnterBase` sets `Time.timeScale` to 0, so `AutoAimTimer` stops advancing and the target never changes, yet every frame still writes the same screen point. With a stationary camera and target, the new code writes once and then nothing.

The fix is to remember what was last written and only write again when it would differ. I keep two small pieces of state next to the auto-aim fields. One is the last screen point written for a target. The other is a pair of flags saying whether the crosshair is currently following a target or resting on its anchor. I need both flags rather than only the cached vector. The default `Vector3` is zero, and a target whose screen point happens to be exactly zero on the first frame must still be written. Likewise the first frame with no target must still reset the anchor. Both flags start false, so the first frame always writes, whichever branch it takes.

In the target branch I still compute the screen point every frame, because the target or the camera may have moved and there is no cheaper way to know. The cost saved is the canvas rebuild, not the projection. I write only if the crosshair was not following a target yet or if the new point differs from the cached one. After writing I update the cache, set the following flag and clear the anchor flag. For the comparison I use Vector3's own `!=`, which treats differences below about 1e-5 as equal. Nothing visible is lost, since that is far below a pixel.

The no-target branch becomes `else if (!crossHairAtAnchor)`. It resets `anchoredPosition` once, sets the anchor flag and clears the following flag. The next time a target appears, the following flag is false, so the target branch writes immediately even if the new point equals the stale cache. Switching from one target to another needs no special handling. The new target's screen point differs from the last one, so it is written on the frame the cached `AutoAimTarget` changes, exactly as today.

I considered two alternatives. One is caching the screen point only when the throttled search runs. That would make a moving target's crosshair lag by up to a tenth of a second, which is a visible regression. The other is comparing against the transform's current `position` instead of a private cache. That would read from a transform that may be scaled by the canvas, and reading the RectTransform every frame is not much cheaper than writing it. A private cache of what this class itself wrote is the cheapest honest signal.

One assumption deserves a remark. The cache is only correct if nothing else moves the crosshair. As far as I can tell only this class writes to `AutoAimCrossHair`, but that should be checked in the menu code. If another component ever repositions it while it rests on its anchor, the reset would not be repeated until a target comes and goes.

`CheckMissionStatus` has a smaller version of the same problem. Once the convoy list is empty and the mission is still in `Destroy`, the check loops over every element of `VehicleChoppers` and calls `GetComponent<Stats>()` on each. It keeps going after it has already cleared `everyBodyDied`. `GetComponent` is a lookup, not a field read. The check is probably called whenever a vehicle dies, which can cluster during a fight. With three escorts where the first is alive, the present loop performs three lookups and the new one performs one. With all three dead, both perform three and reach the same answer.

I move the scan into a small private method that returns false at the first chopper with `HP > 0` and true otherwise. `CheckMissionStatus` assigns its result to `everyBodyDied`. That keeps the field holding the same value it holds today and keeps the rest of the method untouched: the state change to `ReturnToBase` and the `ReturnToBaseText` activation. An empty chopper array still yields true, so the mission still advances as soon as the convoy is gone, and I rewrite the comment above the check to say that in terms of the new method. The method reads `VehicleChoppers` into a local once instead of going through `armyMissionGenerator` twice per iteration. I declare that local with `var` so it follows whatever element type the generator exposes.

There is one small difference at the edges. Today a null entry anywhere in `VehicleChoppers` throws during the scan. With the early return, a null entry after an alive chopper is never reached and so no longer throws. That only makes a broken setup fail less often and changes no correct result.

Nothing public changes. `AutoAimTarget`, `AutoAimCrossHair`, `missionState`, `Player` and all the button methods keep their names and meaning. The commands and tests that read `Game.missionState` or press `BTN_ShootPressed`, `BTN_EnterBase` and `BTN_ExitBase` behave exactly as before.

A test should pin down several things. The crosshair returns to its anchor on the first frame after the target is lost, and it stays there. It follows a target that moves between frames. It jumps to a new target immediately even when that target's first screen point matches the last one written. On the mission side, the existing mission tests that expect `ReturnToBase` once all escorts reach zero HP should keep passing. A case with one escort still alive at the front of the array should keep the state at `Destroy`.

@@ -40,18 +40,11 @@
 	
 	public void CheckMissionStatus()
     {
-        // If VehicleChoppers is empty, the flag stays true and the mission advances as soon as the
-        // convoy list is empty.
+        // If VehicleChoppers is empty, AllChoppersDown reports true and the mission advances as
+        // soon as the convoy list is empty.
         if ((missionState == MissionState.Destroy) && (armyMissionGenerator.CorovanVehicles.Count == 0))
         {
-            everyBodyDied = true;
-            for (int i = 0; i < armyMissionGenerator.VehicleChoppers.Length; i++)
-            {
-                if (armyMissionGenerator.VehicleChoppers[i].GetComponent<Stats>().HP > 0)
-                {
-                    everyBodyDied = false;
-                }
-            }
+            everyBodyDied = AllChoppersDown();
 
             if (everyBodyDied)
             {
@@ -59,6 +52,21 @@
                 MenuManager.instance.ReturnToBaseText.SetActive(true);
             }
         }
+    }
+
+    // Returns false at the first escort chopper that still has HP, so the scan stops as soon as
+    // the answer is known instead of fetching Stats from every chopper.
+    bool AllChoppersDown()
+    {
+        var choppers = armyMissionGenerator.VehicleChoppers;
+        for (int i = 0; i < choppers.Length; i++)
+        {
+            if (choppers[i].GetComponent<Stats>().HP > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public GameObject Player;
@@ -71,6 +79,12 @@
     float AutoAimTimer;
     public Transform AutoAimTarget;
     Camera cam;
+    // Last screen point written to the crosshair, and whether it is currently following a target
+    // or resting on its anchor. Writing a RectTransform marks the canvas dirty even when the value
+    // does not change, so Update only writes when the crosshair really has to move.
+    Vector3 lastCrossHairPosition;
+    bool crossHairOnTarget;
+    bool crossHairAtAnchor;
 
     void Update()
     {
@@ -86,12 +100,24 @@
 
         if (AutoAimTarget != null)
         {
-            AutoAimCrossHair.position = cam.WorldToScreenPoint(AutoAimTarget.position);
+            Vector3 screenPoint = cam.WorldToScreenPoint(AutoAimTarget.position);
+            // Only move the crosshair when it was not following a target yet or the target's
+            // screen point has changed since the last write.
+            if (!crossHairOnTarget || screenPoint != lastCrossHairPosition)
+            {
+                AutoAimCrossHair.position = screenPoint;
+                lastCrossHairPosition = screenPoint;
+                crossHairOnTarget = true;
+                crossHairAtAnchor = false;
+            }
         }
-        else
+        else if (!crossHairAtAnchor)
         {
-            // Without a target, the crosshair goes back to its anchor point.
+            // Without a target, the crosshair goes back to its anchor point once and stays there
+            // without further writes until a target shows up.
             AutoAimCrossHair.anchoredPosition = Vector2.zero;
+            crossHairAtAnchor = true;
+            crossHairOnTarget = false;
         }
 
         if (ShootPressed)
